The bullet indicators on the gun can disagree with the real round count. Any starting count set on the component in the Inspector is ignored by the display, because all four indicators start hidden. From then on a shot only hides the one indicator matching the current count, and a load only shows its own one. A round that is loaded and then fired before its indicator appears also leaves that indicator lit on an empty gun. The four indicators should always show exactly as many rounds as the gun holds, from the first frame on.

Today the display is driven by single changes, not by the count. Start switches all four metakD renderers off no matter what brojMetaka holds, and the comment above those lines says so openly. brojMetaka is public, so the Inspector sets the starting count, and Update copies it to _toyInst.BrMetaka. With a starting value of 3, the gun can fire three times while no indicator is visible. Each of those shots switches off a renderer that is already off: metakD3 at count 3, then metakD2, then metakD1.

The trouble goes further than a blank start. Pucaj hides only the indicator whose number equals the count, and metakwait shows only the indicator for the count it copied. So once display and count drift apart, neither a shot nor a load corrects the indicators it does not touch. Starting at 2 and loading one round gives a count of 3, but only metakD3 lights. metakD1 and metakD2 stay dark until loads from 0 and 1 or Moon light them, and Moon only does that once the count is below 1.

There is also a timing gap in metakwait. It raises brojMetaka at once but shows its indicator only after a 0.5 s wait, and nothing checks whether that round still exists. In auto mode, a player can load from empty, close the magazine and tap the trigger within a few hundredths of a second. Pucaj waits 0.4 s, hides metakD1 (still hidden), and options lowers the count to 0. Then, at 0.5 s, metakwait lights metakD1 on an empty gun.

The sturdy fix is to make the count the only source of truth for the display. I want one small method that sets each renderer's enabled flag to whether brojMetaka is at least that indicator's number: 1, 2, 3 and 4. Start calls it in place of the four hard-coded hides. Both firing branches of Pucaj call it right after options. That replaces the two sets of four equality checks, which were only right while the display already matched the count. In the auto branch I call it after the `brojMetaka > 0` check rather than inside it, so a second tap that finds the gun empty also leaves a correct display.

For metakwait I thought about calling the same method after the wait. The catch is that two quick loads would then light both indicators when the first wait ends, and each load would lose its own timed appearance. I keep the copied metakBroj and its one-indicator-per-load reveal. I only add the condition that brojMetaka is still at least metakBroj. If the round was spent during the wait, the shot has already refreshed the display, so the late reveal is skipped. If a load, a shot and another load all happen inside one wait, the count is back at 1 and the reveal is correct again. The comment in metakwait gets a clause about this, and the comment in Pucaj about hiding the pre-decrement indicator goes away with the code it described.

Moon can stay as it is. It lights all four and sets the count to bulletFullNum, which is 4, so it already agrees with the new rule. Nothing outside the component sees a change. brojMetaka keeps its name and meaning, the counting in options is unchanged, and reklamaStart still counts shots and openings as before. The only visible difference is which renderers are enabled.

Two examples show the change. With a starting count of 3, Start now lights metakD1 to metakD3 instead of none, and one shot leaves metakD1 and metakD2 lit at count 2. In the load-then-quick-shot case from an empty auto gun, the shot refreshes the display to all dark at count 0. The pending metakwait then finds metakBroj 1 above a count of 0 and keeps metakD1 off. Under the present lines it would light metakD1.

A starting value above 4 simply shows all four indicators until the count drops below 4. A negative value shows none. Neither case worsens, and clamping the Inspector value is a separate matter. A test should pin down four things. The renderers after Start match a given starting count. After any shot, exactly brojMetaka indicators are lit. A load followed by a shot within half a second ends with all indicators dark. Two quick loads from empty end with metakD1 and metakD2 lit at count 2.

@@ -51,11 +51,9 @@
     // Use this for initialization
     void Start () {
 
-        // All four indicators start hidden whatever the starting brojMetaka is.
-        metakD1.GetComponent<Renderer>().enabled = false;
-        metakD2.GetComponent<Renderer>().enabled = false;
-        metakD3.GetComponent<Renderer>().enabled = false;
-        metakD4.GetComponent<Renderer>().enabled = false;
+        // The indicators start out matching the starting brojMetaka, so a count set in the
+        // Inspector is shown from the first frame.
+        refreshIndicators();
         magacinA = magacin.GetComponent<Animator>();
         repetirA = repetir.GetComponent<Animator>();
         okidacA = okidac.GetComponent<Animator>();
@@ -176,22 +174,23 @@
         metakA.Play("metakStart");
         brojMetaka++;
         // The new count is copied so the indicator shown after the wait belongs to this load even
-        // if the count changes meanwhile; loading from 2 gives 3 and shows metakD3.
+        // if the count changes meanwhile; loading from 2 gives 3 and shows metakD3. If the round
+        // was spent during the wait, the shot already refreshed the indicators and none is shown.
         int metakBroj = brojMetaka;
         yield return new WaitForSeconds(0.5f);
-        if (metakBroj == 1 )
+        if (metakBroj == 1 && brojMetaka >= 1)
         {
             metakD1.GetComponent<Renderer>().enabled = true;
         }
-        if (metakBroj == 2 )
+        if (metakBroj == 2 && brojMetaka >= 2)
         {
             metakD2.GetComponent<Renderer>().enabled = true;
         }
-        if (metakBroj == 3 )
+        if (metakBroj == 3 && brojMetaka >= 3)
         {
             metakD3.GetComponent<Renderer>().enabled = true;
         }
-        if (metakBroj == 4)
+        if (metakBroj == 4 && brojMetaka >= 4)
         {
             metakD4.GetComponent<Renderer>().enabled = true;
         }
@@ -213,25 +212,13 @@
                 yield return new WaitForSeconds(0.4f);
                 StartCoroutine("repetirwait");
                 okidacA.Play("trigStopanim");
-                // The hidden indicator matches the count before options lowers it: with 3 loaded,
-                // metakD3 goes off and the count becomes 2.
-                if (brojMetaka == 1) {
-                    metakD1.GetComponent<Renderer>().enabled = false;
-                }
-                if (brojMetaka == 2) {
-                    metakD2.GetComponent<Renderer>().enabled = false;
-                }
-                if (brojMetaka == 3) {
-                    metakD3.GetComponent<Renderer>().enabled = false;
-                }
-                if (brojMetaka == 4) {
-                    metakD4.GetComponent<Renderer>().enabled = false;
-                }
                 // A second tap within the wait passed the check above too, so the count is
-                // checked again and the last round is spent once.
+                // checked again and the last round is spent once; the indicators then follow
+                // the count, so with 3 loaded the count becomes 2 and metakD1 and metakD2 stay on.
                 if (brojMetaka > 0) {
                     options();
                 }
+                refreshIndicators();
             }
         }
         else
@@ -242,19 +229,8 @@
                 // tap; shootwait clears that flag 0.1 s later.
                 StartCoroutine("shootwait");
 
-            if (brojMetaka == 1) {
-                metakD1.GetComponent<Renderer>().enabled = false;
-            }
-            if (brojMetaka == 2) {
-                metakD2.GetComponent<Renderer>().enabled = false;
-            }
-            if (brojMetaka == 3) {
-                metakD3.GetComponent<Renderer>().enabled = false;
-            }
-            if (brojMetaka == 4) {
-                metakD4.GetComponent<Renderer>().enabled = false;
-            }
             options();
+            refreshIndicators();
 
         }
         // trigStopanim runs 0.1 s after every tap, whether or not it fired; after an auto shot it
@@ -323,6 +299,16 @@
 
 		}
 	}
+    void refreshIndicators()
+    {
+        // Each indicator is on exactly when the count covers it, so the display always shows
+        // brojMetaka rounds.
+        metakD1.GetComponent<Renderer>().enabled = brojMetaka >= 1;
+        metakD2.GetComponent<Renderer>().enabled = brojMetaka >= 2;
+        metakD3.GetComponent<Renderer>().enabled = brojMetaka >= 3;
+        metakD4.GetComponent<Renderer>().enabled = brojMetaka >= 4;
+    }
+
     void options()
     {
         // Both callers check brojMetaka > 0 first, so the count does not drop below zero; shots
